Equality filters on population matrices only accept values within a fixed 1e-7 of the target, which for larger float values means an exact match. Let callers choose how close counts as equal, refusing negative or NaN tolerances. Callers that choose nothing keep today's results.

For the Equal operator, IsCountableMatrixPoint rejects a point when the absolute difference between the matrix value and the filter's Value exceeds a literal 1e-7. The values are floats, and neighbouring floats from 1 upward are already more than 1e-7 apart; around 250 the gap is roughly 1.5e-5. So for anything but small numbers the allowance does nothing, and an equality filter on computed or resampled data will probably reject points that a user regards as matching. The caller has no means of widening it.

I let the method take the tolerance as an optional last parameter whose default is a named constant holding 1e-7. Raising the literal itself would silently change which points are counted in existing studies, and scaling it by the size of Value would do the same. PopulationGeometry and PopulationGeometryStudy both pass just a point and the matrix list, so their calls still compile and get the same comparison as before. A per-filter tolerance would be finer grained, but it belongs to PopulationMatrixEx and possibly to whatever is saved from it, which is a larger step than this need justifies.

Take a matrix value of 250.4 and a filter asking for Equal to 250. The difference is about 0.4, so today the point fails, and it still fails when no tolerance is given. With a tolerance of 0.5 the point gets past that filter. A value of 251 differs by 1 and is rejected either way.

A negative tolerance would make every equality filter fail, even on identical values, and NaN would make every one pass, because a comparison with NaN is false. Neither is a sensible request, so both raise ArgumentOutOfRangeException up front, before any filter is looked at and even if the list is empty. Zero stays legal and means an exact match. Tests should pin the unchanged default, the 250.4 case with and without 0.5, a difference exactly at the tolerance being accepted, and the refusal of -1 and NaN.

@@ -20,9 +20,22 @@
 {
     public class PopulationMatrixContingHelper
     {
+        // Largest absolute difference the Equal operator accepts when the caller gives none.
+        public const double DefaultEqualTolerance = 1e-7;
+
+        // a_EqualTolerance is an absolute difference in the unit of the matrix values. It only
+        // affects filters with the Equal operator; zero asks for an exact match.
         public static bool IsCountableMatrixPoint(LatLon a_LatLonPoint,
-            List<PopulationMatrixEx> a_PopulationMatrices)
+            List<PopulationMatrixEx> a_PopulationMatrices,
+            double a_EqualTolerance = DefaultEqualTolerance)
         {
+            // Negated so that NaN is refused too.
+            if (!(a_EqualTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("a_EqualTolerance",
+                    "The tolerance must be zero or greater.");
+            }
+
             LibPointCollections.Geo.GeoMatrixF matrix;
 
             foreach (PopulationMatrixEx matrixEx in a_PopulationMatrices)
@@ -56,8 +69,9 @@
 
                 if (matrixEx.ComparisonOperator == ComparisonOperatorEnum.Equal)
                 {
-                    // Equality allows a difference of up to 1e-7, since the values are floats.
-                    if (Math.Abs(val - matrixEx.Value) > 1e-7)
+                    // Equality allows a difference of up to the tolerance, since the values are
+                    // floats.
+                    if (Math.Abs(val - matrixEx.Value) > a_EqualTolerance)
                     {
                         return false;
                     }
